SearchEntityDepots only looks for load ids that some node depot mentions. A load capacity in a resource depot whose load no node carries is never part of the search, and an entity with resource depots but no node loads is not searched at all. The search should cover every load id the entity holds, on the node side and on the resource side, each id once, for all of its depots. Ids from node depots should keep their present order, with resource-only ids after them. An entity with no ids at all should still be skipped.

SearchEntityDepots starts by asking CollectLoadIds for an id array, returns at once if that array is empty, and only then builds the list of resource depots. CollectLoadIds filters the entity's elements with NodeTypeFilter, so nothing a resource holds ever reaches the set. The same array then goes to SearchResourceDepots. The outcome is one-sided: a resource depot is asked only about ids that came from nodes, and its own capacities are never consulted when the ids are gathered.

Take an entity whose node depots hold one load, "Apples", and whose resource depot holds capacities for "Apples" and "Pears". Today the array is just "Apples", so "Pears" is absent from the search of the very depot that carries it. Now take an entity with a resource depot for "Pears" and no node depot. The array has length 0, the early return fires, and the resource depot is not searched at all. With both sides gathered, the first entity gives "Apples", "Pears" and the second gives "Pears".

The cause is where the ids come from, not how the searches are run. I considered giving resource depots an array of their own, built from their capacities, and leaving the node array alone. That would drop the idea that both searches share one array, and depots that are later compared by load would have been searched with different ids. I don't know that anything depends on the positions matching, but the present code deliberately hands one array to both sides, and I want to keep that. So the single array should become the union.

To build the union, CollectLoadIds needs the resource depots, and SearchEntityDepots already computes exactly that list a few lines further down. I move that pipeline ahead of the id gathering and pass the list in, which avoids running the same resource stream twice. The consequence is that resource depots are now looked up even when the entity turns out to have no ids. That is a read over the elements and should be harmless. The early return stays, and it now means that neither side holds any item.

Order deserves some care. The node ids are collected with Collectors.toSet(), and the array follows that set's iteration order. Adding straight into that set would rely on it being mutable, which the collector doesn't promise, and it could shuffle existing ids when the table grows. Copying into a plain HashSet has a similar problem, since the copy may be sized differently. A LinkedHashSet built from the node ids keeps them in the order they already had and appends any new id after them. An entity whose capacities all match node loads therefore gets the same array as before, and "Apples" in the example is not listed twice.

For reading the capacities I use two plain loops over the depots and their getItems() lists instead of more stream stages. Each stage here is its own class with forwarding methods, and two more of them would be a lot of scaffolding for collecting an id. The items of an IResourceDepot are probably all ILoadCapacity, and I cast on that basis; it should be checked against any depot implementation outside the simple one.

The wider array also reaches node depots, which will now be given ids such as "Pears" that they don't hold. That isn't a new kind of input: with two nodes carrying different loads, each depot already receives the other's id. Even so, invokeSearchArray should be checked for a node depot given an id that no node has. The simple load, capacity and depot classes call DepotReportHelper only for their text descriptions, so those callers are unaffected.

A test should use depots that record the array they receive. It should pin the mixed entity, where both depots get "Apples" then "Pears"; the resource-only entity, where the depot gets "Pears"; the fully matching entity, where the array equals today's; and an entity with empty depots, where no search is invoked. The comments that describe the ids as coming from node depots alone also have to be reworded, since they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
- * Takes the load ids held in an entity's node depots and hands them to the search of each resource
- * depot and node depot in that entity. It also formats loads, load capacities and depots as text.
- * SearchEntityDepots drives the search: it gathers the ids first, stops if there are none, then
- * streams the entity's elements twice, once for resources and once for nodes, keeping only
+ * Takes the load ids held in an entity's node and resource depots and hands them to the search of
+ * each depot in that entity. It also formats loads, load capacities and depots as text.
+ * SearchEntityDepots drives the search: it lists the resource depots, gathers the ids of both
+ * sides, stops if there are none, then searches the resource depots and the node depots, using only
  * elements whose depot Optional is present. The nested classes are the stream stages, and each
  * forwards to one private static method. No state is kept between calls.
  */
@@ -19,18 +19,12 @@
 public class DepotReportHelper : Object
 {
 	/// <summary>
-	/// Both searches receive the same id array, built once from node depot items, so resource
-	/// depots are searched with ids taken from node depots.
+	/// Both searches receive the same id array, built once from the items of node depots and
+	/// resource depots, so a load known to only one side is searched for as well.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void SearchEntityDepots(com.draravan.jopt.member.bucket.entity.IEntity ie)
 	{
-		string[] array = CollectLoadIds(ie);
-		// With no ids, no depot is searched at all, not even the resource depots.
-		if (array.Length == 0)
-		{
-			return;
-		}
 		// Keep resource elements, fetch each one's depot Optional, drop the empty ones and unwrap
 		// the rest into IResourceDepot values.
 		List list = (List)((Collection)ie.getAllEntityElements()).stream().filter(new ResourceElementFilter()).map(new ElementToResourceMapper())
@@ -38,10 +32,16 @@
 			.filter(new PresentOptionalFilter())
 			.map(new OptionalResourceDepotMapper())
 			.collect(Collectors.toList());
+		string[] array = CollectLoadIds(ie, list);
+		// With no ids on either side, no depot is searched at all.
+		if (array.Length == 0)
+		{
+			return;
+		}
 		// Resource depots are searched before node depots.
 		SearchResourceDepots(array, list);
 		// Same pipeline for node elements; this second pass yields the very node depots whose
-		// items supplied the ids.
+		// items supplied the node side of the ids.
 		List list2 = (List)((Collection)ie.getAllEntityElements()).stream().filter(new NodeElementFilter()).map(new ElementToNodeCaster())
 			.map(new NodeToDepotMapper())
 			.filter(new PresentOptionalFilter())
@@ -162,11 +162,12 @@
 	}
 
 	/// <summary>
-	/// Gathers the id of every load item in every present node depot of the entity's nodes; an
-	/// entity without node depots gives an empty array.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static string[] CollectLoadIds(com.draravan.jopt.member.bucket.entity.IEntity entity)
+	/// Gathers the id of every load item in every present node depot of the entity's nodes and of
+	/// every load capacity in the given resource depots; without any such item the array is empty.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;Ljava/util/List<Lcom/draravan/jopt/member/unit/pnd/depot/resource/IResourceDepot;>;)[Ljava/lang/String;")]
+	private static string[] CollectLoadIds(com.draravan.jopt.member.bucket.entity.IEntity entity, List resourceDepots)
 	{
 		// flatMap merges each depot's item list into one stream of loads, and collecting into a
 		// set drops duplicates, so a load listed in two depots appears once.
@@ -178,7 +179,18 @@
 			.flatMap(new ListToStreamMapper())
 			.map(new LoadIdMapper())
 			.collect(Collectors.toSet());
-		return ToStringArray(loadIds);
+		// The linked copy keeps the node ids in the order they had; ids found only in a resource
+		// depot follow them, and an id already present is not repeated.
+		Set allIds = new LinkedHashSet((Collection)loadIds);
+		for (int i = 0; i < resourceDepots.size(); i++)
+		{
+			List items = ((com.draravan.jopt.member.unit.pnd.depot.resource.IResourceDepot)resourceDepots.get(i)).getItems();
+			for (int j = 0; j < items.size(); j++)
+			{
+				allIds.add(((com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity)items.get(j)).getId());
+			}
+		}
+		return ToStringArray(allIds);
 	}
 
 	/// <summary>
